The library check is stricter than the library files it reads. A location written with environment variables, such as %USERPROFILE%\Pictures, is never recognised. A known-folder entry with surrounding whitespace, as pretty-printed XML produces, is also silently ignored. One location whose path cannot be normalised makes the whole check answer false, even when a later entry matches. Callers also have no way to see which folders a library resolves to; they can only ask about one directory at a time. The check should resolve every usable location, skip only the broken ones, and expose the resolved list through a public GetFolders call.

Today ContainsFolder does everything inline. It loads the XML, lazily selects the value of every element whose local name is url, and normalises the target directory. Then, for each value, it either hands it to ResolveKnownFolder when it starts with knownfolder:, or tries Uri.TryCreate with UriKind.Absolute and keeps the LocalPath when the URI is a file URI. Each resolved path goes through Normalize and is compared with the target. The whole block sits in one try with a bare catch that returns false.

That shape has three weaknesses that follow directly from the lines. The first is that the raw element value is used as it stands. If the XML is indented so that a url element holds a newline and spaces before knownfolder:, the StartsWith check fails. The string then falls through to Uri.TryCreate, which cannot parse it as a file URI, so the entry is dropped.

The second weakness is that nothing expands environment variables. A value like %USERPROFILE%\Pictures is neither a known-folder reference nor something Uri.TryCreate accepts as an absolute URI, so it resolves to null. Suppose USERPROFILE is C:\Users\demo and the caller asks about C:\Users\demo\Pictures. The present code returns false because the only entry is skipped. With expansion the value becomes C:\Users\demo\Pictures, which parses as a file URI. It normalises to the same string as the target, and the answer is true.

The third weakness is the single outer catch. Normalize calls Path.GetFullPath, which can throw for a path the runtime rejects. Because the throw happens inside the loop, one bad location aborts the whole search. Take a library that lists a rejected path first and file:///C:/Photos second, and a caller that asks about C:\Photos. The exception from the first entry lands in the catch, and the method returns false even though the second entry matches exactly. The comment above the catch even describes this as intended, but it conflates "this file is unreadable" with "this one entry is unusable". Those deserve different treatment.

Beyond fixing those, the file's job is really "what folders does this library point to", and ContainsFolder is one question asked of that answer. I want to make the answer itself public as GetFolders, returning the normalised paths in document order without duplicates. ContainsFolder then becomes a thin membership test over that list. A settings screen or a scanner can then list or index library locations without re-implementing the XML walk. The resolution rules also live in exactly one place.

I considered keeping the lazy query inside ContainsFolder and wrapping only the per-entry work in its own try. That would fix the abort problem but leave the resolution logic tangled with the comparison. Any second consumer would still have to duplicate it. Splitting out a private ResolveLocation for a single url value, and a GetFolders that applies it to every entry, keeps each step small.

ResolveLocation returns null for blank input and then trims the value. It then checks for the knownfolder: prefix and delegates to the existing ResolveKnownFolder, whose own prefix test and Guid.TryParse still apply. Only for non-known-folder values does it run Environment.ExpandEnvironmentVariables. Expanding before the known-folder check would be pointless, since GUIDs contain no percent signs. After expansion, the same absolute-file-URI rule as today applies, and other schemes and relative strings still yield null. An unknown variable such as %NOPE%\x is left unexpanded by the runtime, fails Uri.TryCreate, and is skipped. That matches how an unresolvable entry behaves now.

GetFolders separates failures by kind. A missing file returns an empty list before any loading. A load failure, such as malformed XML or an I/O error, is caught around XDocument.Load alone and also returns an empty list. Per-entry resolution and normalisation sit in their own try inside the loop, so an entry that throws is skipped with continue and the remaining entries are still examined. Duplicates are filtered with a HashSet using StringComparer.OrdinalIgnoreCase. This matches the comparison ContainsFolder has always used, so C:\Photos and c:\photos\ collapse to one entry after Normalize strips the trailing backslash.

ContainsFolder has to keep every answer it gives today for well-formed input. The known calling code expects true when the directory is listed, false for another directory, false for a missing library file, and false for a file that is not XML. The missing file gives an empty list, so the answer is false. Unparseable XML also gives an empty list and false. A listed directory is still found with the same ordinal, case-insensitive comparison, via Enumerable.Contains with StringComparer.OrdinalIgnoreCase.

The target directory itself must still never cause an exception. Previously a null or rejected directory threw from Normalize inside the outer try and produced false. I keep that by normalising the target in its own try and returning false from its catch. Normalising the target before touching the library changes only the order of work, not any result. Both a bad directory and a missing file already led to false.

The behaviour changes a caller can notice are deliberate, and all of them turn false into true. These are locations written with environment variables, known-folder entries padded with whitespace, and matches that sit after an entry GetFullPath rejects. The new public GetFolders is an addition, and no existing signature changes. The header comment currently says ContainsFolder reads every url element itself and that any path-handling throw yields false. Both statements become wrong, so the header needs rewriting to describe GetFolders as the reader and ContainsFolder as the membership test. The old comments above the lazy query and the catch move with the logic and are reworded for the per-entry skip. The Normalize comment about trailing backslashes and drive roots stays true as written.

A test should pin down several cases. A library with an %USERPROFILE%-based url should contain the expanded directory. A url element whose text is an indented knownfolder: value should resolve, for example with the Pictures known-folder GUID. A library with a rejected path followed by a valid one should still report the valid directory. GetFolders on a library listing the same folder twice with different case and a trailing backslash should return one entry. GetFolders on a missing file or a non-XML file should return an empty list rather than throw. The existing four assertions should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Tells whether a directory is one of the locations listed in a library description XML file.
- * ContainsFolder reads every element named url and turns each into a local path, either through
- * the shell's known-folder lookup or by parsing it as a file URI. Each path is compared with the
- * directory after both pass through Normalize. The result is false when the file is missing, when
- * no entry matches, or when loading or path handling throws.
+ * Reads the locations listed in a library description XML file. GetFolders reads every element
+ * named url and turns each into a local path, either through the shell's known-folder lookup or,
+ * after expanding environment variables, by parsing it as a file URI. Each path passes through
+ * Normalize; entries that cannot be resolved or normalised are skipped one by one. ContainsFolder
+ * tells whether a directory, after Normalize, is one of those paths. Its result is false when the
+ * file is missing or unreadable, when the directory is rejected, or when no entry matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,57 +56,104 @@
             }
         }
 
-        public static bool ContainsFolder(string libraryPath, string directory)
+        /// <summary>
+        /// Turns one url value into a local path. Surrounding whitespace is ignored, known-folder
+        /// references go through the shell, and environment variables such as %USERPROFILE% are
+        /// expanded before the value is parsed. Anything that is not an absolute file URI or path
+        /// yields null.
+        /// </summary>
+        static string ResolveLocation(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string value = url.Trim();
+
+            if (value.StartsWith("knownfolder:", StringComparison.OrdinalIgnoreCase))
+                return ResolveKnownFolder(value);
+
+            value = Environment.ExpandEnvironmentVariables(value);
+
+            // Only absolute file URIs are used. Other schemes and relative strings yield null,
+            // and those entries are skipped.
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && uri.IsFile)
+                return uri.LocalPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locations of a library description file as normalized local paths, in the
+        /// order they appear and without duplicates. Entries that cannot be resolved are skipped;
+        /// a missing or unreadable file yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetFolders(string libraryPath)
+        {
+            var folders = new List<string>();
+
             if (!File.Exists(libraryPath))
-                return false;
+                return folders;
+
+            XDocument doc;
 
             try
             {
-                XDocument doc = XDocument.Load(libraryPath);
-
-                // Matching on LocalName ignores the XML namespace, so url elements at any depth
-                // count. The query is lazy, so it runs inside the try as the loop reads it.
-                var values = doc
-                    .Descendants()
-                    .Where(x => x.Name.LocalName == "url")
-                    .Select(x => x.Value);
-
-                string target = Normalize(directory);
-
-                foreach (string url in values)
-                {
-                    string path = null;
-
-                    if (url.StartsWith("knownfolder:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        path = ResolveKnownFolder(url);
-                    }
-                    else if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
-                             uri.IsFile)
-                    {
-                        // Only absolute file URIs are used. Other schemes and relative strings
-                        // leave path null, and those entries are skipped.
-                        path = uri.LocalPath;
-                    }
-
-                    if (!string.IsNullOrEmpty(path) &&
-                        string.Equals(Normalize(path),
-                                      target,
-                                      StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
+                doc = XDocument.Load(libraryPath);
             }
             catch
             {
-                // A malformed XML file, or a path that GetFullPath rejects, ends the search with
-                // false instead of an exception.
+                // A malformed or unreadable XML file yields no locations instead of an exception.
+                return folders;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Matching on LocalName ignores the XML namespace, so url elements at any depth count.
+            var values = doc
+                .Descendants()
+                .Where(x => x.Name.LocalName == "url")
+                .Select(x => x.Value);
+
+            foreach (string url in values)
+            {
+                string path;
+
+                try
+                {
+                    path = ResolveLocation(url);
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    path = Normalize(path);
+                }
+                catch
+                {
+                    // A path that GetFullPath rejects skips only this entry, not the rest.
+                    continue;
+                }
+
+                if (seen.Add(path))
+                    folders.Add(path);
+            }
+
+            return folders;
+        }
+
+        public static bool ContainsFolder(string libraryPath, string directory)
+        {
+            string target;
+
+            try
+            {
+                target = Normalize(directory);
+            }
+            catch
+            {
+                // A directory that GetFullPath rejects matches nothing.
                 return false;
             }
 
-            return false;
+            return GetFolders(libraryPath).Contains(target, StringComparer.OrdinalIgnoreCase);
         }
 
         static string Normalize(string path)
